Tidy the way achievement popups are queued and shown. Waiting tips are handled strictly first in, first out, but the code manages them by index, so the intent has to be worked out. Displaying a tip is one long method that mixes creating the popup, filling in its texts, working out how long it runs and cleaning it up, which makes any one step awkward to change safely. The code should state the queue order plainly and keep each step separate. Timing, order, texts, effect and cleanup must stay exactly as they are, and existing callers must work unchanged.

The waiting tips live in a `List<Tip>`, but nothing about their handling is list-like. New tips go on the end with `Add`, and `Update` reads `tips[0]` and later calls `RemoveAt(0)`. That is a queue spelled out with indices. A reader has to match the read at index zero with the removal at index zero, with `ShowTip` and the timer reset in between, before being sure that the two concern the same tip.

`ShowTip` has the other problem. In one body it clones the template, activates and places the clone, starts its tweens, writes two labels, scans the tweeners for the longest run, starts the "UI_Achievement" effect and registers the cleanup. These are four separate concerns that share only the `temp` object and one float. Someone who wants to alter the duration rule has to read past label code to find it, and nothing marks where one step ends.

For the collection I choose `Queue<Tip>`. It comes from the same generic collections namespace as `List<Tip>`, and its operations name what is happening: `Enqueue`, `Peek`, `Dequeue`. Keeping the list and wrapping the index handling in a helper would also work, but it would add a name for something the standard type already expresses. The front removal also stops shifting the remaining elements, though with a handful of popups that is no reason by itself.

The one trap is the order inside `Update`. The obvious form is to dequeue first and pass the result to `ShowTip`, but today the tip is removed only after `ShowTip` returns and the timer is set. If `ShowTip` throws, the tip stays at the front and the timer is not restarted. Dequeuing up front would quietly turn that into a dropped tip. So I peek, show, reset the timer and then dequeue, with a short comment so that nobody folds the two calls together later without noticing.

I also turn the condition round into an early return. The present test is `tips.Count > 0 && currentTime <= 0`, and its exact opposite is `tips.Count <= 0 || currentTime > 0`. The boundary matters: a timer at exactly 0 shows a tip now and has to keep doing so. The subtraction of `RealTime.deltaTime` stays ahead of the return, so the timer still falls while nothing is waiting, as the comment there says.

Take tips A, B and C waiting with `currentTime` at 0.01 and a frame of 0.02 seconds. Under the present lines the timer drops to -0.01, A is read from index 0 and shown, the timer becomes 0.5 and `RemoveAt(0)` leaves B and C. Under the new lines the timer drops to the same -0.01, the early return is not taken, `Peek` gives A, the timer becomes 0.5 and `Dequeue` leaves B and C. On the next such frame the timer is 0.48 and neither form shows anything.

For `ShowTip` I split along the seams that already exist. One method creates the clone and starts its tweens, one writes the texts, one returns the tween duration and one plays the effect and destroys the clone when it finishes. `ShowTip` then reads as those steps in order. I keep the sequence as it is: the tweens begin before the texts are set, and the duration is read after that. I don't introduce a separate popup class, because the clone has no state beyond the object itself, and the effect call passes the window as `this`, which an instance method supplies naturally.

The duration rule stays the same: start from 0 and take the largest `delay + duration`. With delays 0.2 and 0 and durations 1 and 0.8, the sums are 1.2 and 0.8, so `BeginEffect` receives 1.2 both before and after. A clone without tweeners still gives 0. The array local goes, since the loop can run directly over the result of `GetComponents<UITweener>()`, which is still evaluated once. The finish callback captures `temp` as a parameter instead of a local, so each popup still stops its own effect and destroys its own object.

In `AddLabelTips` the indexed loop becomes a `foreach` that enqueues each tip in array order. The guard for a null or empty array and the `hasOpen` check are untouched, and so is the signature. The window manager builds a `Tip` from two strings and passes that single tip, which still binds to the `params` array. A null element is accepted by the queue just as it is by the list, so it isn't filtered or rejected any earlier than today.

A test should pin the things this restructuring could disturb. Tips added together should appear in the order given, at most one per `Update`, with a timer of exactly 0 counting as due. A tip whose display throws should still be at the front afterwards. The duration passed on should be the maximum of the sums, not the sum of the separate maxima, and finishing one popup should leave another that is still running alone.

@@ -23,7 +23,7 @@
 
 	GameObject lblfadeTip;
 	float currentTime;
-	List<Tip> tips = new List<Tip>();
+	Queue<Tip> tips = new Queue<Tip>();
 	float intervalTime = 0.5f;
 	
 	protected override void OnInitCfg()
@@ -62,16 +62,22 @@
 		// The timer keeps falling while the queue is empty, so a tip added after a pause shows on
 		// the next frame, and three tips added together appear at about 0, 0.5 and 1.0 seconds.
 		currentTime -= RealTime.deltaTime;
-		if (tips.Count > 0 && currentTime <= 0)
-		{
-			Tip tip = tips[0];
-			ShowTip(tip);
-			currentTime = intervalTime;
-			tips.RemoveAt(0);
-		}
+		if (tips.Count <= 0 || currentTime > 0) return;
+		// The tip leaves the queue only once it has been shown, so a failed ShowTip keeps it.
+		ShowTip(tips.Peek());
+		currentTime = intervalTime;
+		tips.Dequeue();
 	}
 	
 	void ShowTip(Tip _tip)
+	{
+		GameObject temp = CreateTipObject();
+		SetTipTexts(temp, _tip);
+		PlayTipEffect(temp, GetTipDuration(temp));
+	}
+
+	// Clones the hidden template and starts the tweens of the clone.
+	GameObject CreateTipObject()
 	{
 		GameObject temp=NGUITools.AddChild(this.uiPrefab,this.lblfadeTip);
 		temp.SetActive(true);
@@ -79,20 +85,34 @@
 		temp.transform.localPosition = this.lblfadeTip.transform.localPosition;
 		temp.ResetTween(true);
 		temp.BeginTween(true,true);
+		return temp;
+	}
+
+	void SetTipTexts(GameObject temp, Tip _tip)
+	{
 		UILabel _lblAchiveMsg = temp.GetComponent<UILabelEx>();
 		_lblAchiveMsg.text = _tip.desc;
 		UILabel _lblAchiveName = temp.GetChildControl<UILabelEx>("Lbl_Name");
 		_lblAchiveName.text = _tip.name;
-		//成就完成飘浮效果
+	}
+
+	// The effect lasts as long as the slowest tweener: delays 0.2 and 0 with durations 1
+	// and 0.8 give 1.2 seconds.
+	float GetTipDuration(GameObject temp)
+	{
 		float _maxDuration = 0;
-		UITweener[] _uiTweens = temp.GetComponents<UITweener>();
-		foreach (UITweener _uiTween in _uiTweens)
+		foreach (UITweener _uiTween in temp.GetComponents<UITweener>())
 		{
-			// The effect lasts as long as the slowest tweener: delays 0.2 and 0 with durations 1
-			// and 0.8 give 1.2 seconds.
 			_maxDuration = Mathf.Max(_maxDuration, _uiTween.delay + _uiTween.duration);
 		}
-		UINormalEffect effect = UINormalEffect.BeginEffect(this, "UI_Achievement", temp, 0, _maxDuration);
+		return _maxDuration;
+	}
+
+	//成就完成飘浮效果
+	// Destroys the clone when the effect finishes.
+	void PlayTipEffect(GameObject temp, float _duration)
+	{
+		UINormalEffect effect = UINormalEffect.BeginEffect(this, "UI_Achievement", temp, 0, _duration);
 		EventDelegate.Add(effect.OnFinished,()=>{
 			UINormalEffect.StopEffect(temp);
 			temp.Destroy();
@@ -102,10 +122,9 @@
 	public void AddLabelTips(params Tip[] _tips)
 	{
 		if (null == _tips || _tips.Length <= 0) return;
-		for (int i = 0; i < _tips.Length; i++)
+		foreach (Tip _tip in _tips)
 		{
-			Tip _tip = _tips[i];
-			tips.Add(_tip);
+			tips.Enqueue(_tip);
 		}
 		if (!hasOpen)
 		{
